On ElementProjectBuilder, a label, an offset or a projection direction matters only together with the matching option value, yet each is written separately. A script can set Label and leave LabelOption on Offset, or set Vector and leave MethodOption on ElemNormal, and nothing points out the mismatch.

Please let callers state the choice and its value in one step, through UseLabel, UseOffset and UseVector. If the value is rejected, the option should stay as it was. The existing properties must keep behaving exactly as they do today, including a null Direction being accepted.

The builder keeps an option and the value it refers to as separate settings. LabelType has the members Label and Offset, and there are integer properties with the same names. MethodType has the members Vector and ElemNormal, and there is a Vector property that holds a Direction. The enum comments say that nothing in this class checks which number the label option makes relevant, and that no check ties the method to the vector.

The setters match those comments. Setting Label makes one native call, JA_ELEMENT_PROJECT_BUILDER_set_label, and turns a non-zero status into an NXException. Setting Offset does the same through its own function, and so does setting Vector. None of the three setters touches LabelOption or MethodOption. A caller who writes only the value therefore has a call that succeeds, while the option may still select something else. The native side probably ignores the value that is not selected, which would make the mistake quiet.

I could make the Label setter switch LabelOption itself, but that would change what existing code gets. CreateElementProjectBuilder on the node and element manager hands this builder to callers, and some of them may fill in Label and Offset first and choose the option afterwards. With a switching setter, the last number written would silently decide the option until they chose it. Separate methods leave the properties alone and let a caller ask for the pairing explicitly. I name them UseLabel, UseOffset and UseVector, because each one writes a value and also makes it the one in use.

Each method assigns through the existing properties instead of calling the imports directly. That way the handle lookup, the status check and the null handling for Vector stay in one place. The value is written first and the option second. If native code refuses the number or the direction, the NXException leaves the method before the option is written, so the option keeps its earlier setting. The opposite order could leave the builder on Label with an old number behind it. The order does assume that native code accepts a value while the other option is still selected. The MethodType comment says Vector can be set whatever the option holds, but for the label numbers this should still be checked against a live builder.

Take a builder whose LabelOption is Offset, which is 1. Today, Label = 5000 sends 5000 to the native label setter and LabelOption stays at 1, so the caller also has to remember to assign LabelType.Label. With UseLabel(5000), the same 5000 goes through the Label property and LabelOption is then set to LabelType.Label, which is 0. In the same way, UseOffset(100) on a builder set to Label writes 100 to Offset and moves the option to 1.

For the direction, assume MethodOption is ElemNormal, which is 1. Assigning a Direction to Vector today sends its Tag and leaves the method at 1. UseVector with the same Direction sends the same Tag and then sets the method to MethodType.Vector, which is 0. The Vector setter sends Tag.Null for a null Direction, and UseVector keeps that behaviour. Passing null therefore selects the vector method without a direction, unless the native setter returns a non-zero status for it. I prefer this to a new exception, because the property already accepts null and the two routes should agree.

The methods do not undo anything. If the value is accepted and the option write then fails, the new value stays in the builder and the exception reaches the caller. The number that is not selected is also left alone, so UseLabel does not clear Offset. The two enum comments are still correct about the missing checks, but they should point readers to the methods that write both settings, since the enum is where someone looks when choosing an option.

A test against a real builder should start from the opposite option, call each method, and read back both the value and the option. It should also confirm that assigning Label, Offset or Vector alone still leaves the option unchanged. If a number can be found that native code rejects, a further case should check that UseLabel throws NXException and that LabelOption still reads as it did before the call.

@@ -41,7 +41,8 @@
         {
            /// <summary>
            /// Sent to native code as its integer value through the LabelOption property; nothing in
-           /// this class checks which of Label or Offset the chosen value makes relevant.
+           /// this class checks which of Label or Offset the chosen value makes relevant. UseLabel
+           /// and UseOffset write the number and the matching option together.
            /// </summary>
            Label = 0,
            Offset = 1
@@ -53,7 +54,8 @@
         {
            /// <summary>
            /// Passed as a raw integer by MethodOption; the Vector property can be set whatever this
-           /// option holds, since no check here ties the two together.
+           /// option holds, since no check here ties the two together. UseVector writes the
+           /// direction and selects the Vector method in one call.
            /// </summary>
            Vector = 0,
            ElemNormal = 1
@@ -302,6 +304,17 @@
                 if (result != 0) { throw NXException.Create(result); }
             }
         }
+        /// <summary>
+        /// Sets Label and then switches LabelOption to LabelType.Label. Offset keeps its value.
+        /// </summary>
+        /// <param name="label">The number to write to Label.</param>
+        public void UseLabel(int label)
+        {
+            // The number goes first: if native code rejects it, the NXException is thrown before
+            // LabelOption is written.
+            Label = label;
+            LabelOption = ElementProjectBuilder.LabelType.Label;
+        }
         ///<summary>
         /// Returns the LabelOption
         ///</summary>
@@ -453,6 +466,16 @@
                 if (result != 0) { throw NXException.Create(result); }
             }
         }
+        /// <summary>
+        /// Sets Offset and then switches LabelOption to LabelType.Offset. Label keeps its value.
+        /// </summary>
+        /// <param name="offset">The number to write to Offset.</param>
+        public void UseOffset(int offset)
+        {
+            // The same order as UseLabel, so a rejected number leaves LabelOption as it was.
+            Offset = offset;
+            LabelOption = ElementProjectBuilder.LabelType.Offset;
+        }
         ///<summary>
         /// Returns the PercentOffset
         ///</summary>
@@ -503,6 +526,17 @@
                 int result = JA_ELEMENT_PROJECT_BUILDER_set_vector(Utilities.JAM.Lookup(Tag), local_vector==null ? Tag.Null : local_vector.Tag);
                 if (result != 0) { throw NXException.Create(result); }
             }
+        }
+        /// <summary>
+        /// Sets Vector and then switches MethodOption to MethodType.Vector.
+        /// </summary>
+        /// <param name="vector">The direction to write to Vector; null is sent as Tag.Null, as the
+        /// Vector property does.</param>
+        public void UseVector(NXOpen.Direction vector)
+        {
+            // The direction goes first, so a rejected one leaves MethodOption as it was.
+            Vector = vector;
+            MethodOption = ElementProjectBuilder.MethodType.Vector;
         }
         /// <summary>
         /// Every import below uses the libfemg library, an entry point with the X prefix, the Cdecl
